A campaign cannot say whether its videos and sounds still have something to save. The check for new or reordered items happens only inside a save, so an editor screen cannot light a save button or warn before a revert. The campaign should expose, separately for videos and for sounds, whether a save would still write anything. Bound views should follow along when the list is replaced, items are added, removed or moved, or a save finishes. An item whose new position could not be written must still count as unsaved, and the next save must try it again.

The knowledge I need already exists, but only for a moment. SaveVideos builds modifiedOrRemovedList by walking _Videos and picking every item that is new or whose _No differs from its index, and SaveSounds does the same walk over _Sounds. The result is a local variable, so nobody outside can ask the question without starting a save. The feature is mostly a matter of letting that same question be asked on its own.

I want one definition of unsaved, not two. If the new flag used its own rule, it could drift from what a save acts on, and a button could be lit while a save does nothing. So the walk moves into one private helper, FindUnsavedMedia, which both save methods and both flags use. Its condition is word for word the present one: _IsNew, or _No different from the index. The flags therefore mean that a save would have something to write.

That meaning has a consequence worth stating. Suppose three saved videos carry positions 0, 1 and 2, and the first one is taken out of the list. The remaining two sit at indexes 0 and 1 with positions 1 and 2, so both count as unsaved, because a save would renumber them. If rows come back from storage with such a gap, the flag is true straight after loading. I accept that, since it is exactly what the present save would find as well.

For an ordinary reorder, take videos A, B and C stored at 0, 1 and 2 and swap the first two. The list is B, A, C, with positions 1, 0 and 2. Today SaveVideos marks B and A, and nothing else can learn that. With the change, _HasUnsavedVideos reads true as soon as the swap is done, and after a save that writes both positions it reads false.

Reading the flag is only half of it, because a bound view needs to be told when to read again. The _Videos setter raises _Videos and _HasVideos, so replacing the list is the natural place for one more notification. But adding, moving or removing an item inside an ObservableCollection never touches that setter, and those are the very actions that create unsaved work. The setter therefore also subscribes to CollectionChanged, and a small handler raises the flag.

The subscription has to follow the list. The setter detaches the handler from the outgoing collection before storing the new one and attaches it afterwards, so an abandoned list cannot keep raising notifications. Assigning the same instance again detaches and reattaches, which leaves one subscription, not two. Null is tolerated on both sides, because the present setter accepts null without complaint and should go on doing so. The handler signature needs NotifyCollectionChangedEventArgs, hence the extra using for System.Collections.Specialized.

A save changes items, not the collection, so CollectionChanged says nothing when _IsNew flips or _No is updated. Both save methods therefore raise the flag once their loop has run, inside the block that runs only when something was marked. Raising it there, after the loop, is enough: if nothing was marked, nothing was written and the answer cannot have moved. Saves are probably run off the interface thread by the callers, and a plain property notification from there should be fine for the binding layer, though I would check that once in the running screen.

There is a trap in the single-item save. When a saved item has moved, SaveVideo first assigns the new index to m._No and only then calls Update. If Update throws, the object already carries the new position although the row does not. SaveSound has the same order of steps. A flag based on _No would then report everything saved precisely when a write has failed.

With values: B moves from 1 to 0 and its Update fails. Under the present lines B keeps _No 0, so the next SaveVideos compares 0 with index 0, marks nothing for B and returns a list without it. The callers take an empty list as success, so the user is told the order is saved while the row still holds 1. Under the new lines B goes back to 1, the flag stays true, and the next save marks B and tries the write again.

I fix this where the assignment happens. The old position is remembered, and if Update throws it is put back before the exception is rethrown, so the existing failure path beyond it is unaffected. Moving the assignment after Update is not an option, since the statement text is No = @No and the parameter is presumably filled from the object. I use var for the remembered value, so the code does not depend on whether _No is nullable. New items need no such care, because _IsNew becomes false only after Insert has gone through.

One difference I avoid on purpose concerns a missing list. The flags check for null themselves and read false, but the helper does not. If it quietly returned an empty list for null, a save on a campaign without a loaded list would start to look successful where it now throws. Keeping the null check in the getters leaves that outcome alone. The save methods also keep their return values, so callers that count failures go on working as they do.

Tests should pin down the flag for a null list, an empty list, a list in stored order, a swapped pair and a list with one new item, for videos and sounds alike. They should count notifications when an item is added to the current list and confirm that a replaced list no longer raises any. The most valuable case is a position update that throws: the item lands in the failed list, its position is the old one, the flag stays true, and a second save attempts the write once more.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Microsoft.WindowsAzure.Storage.Blob;
 using System.Web;
@@ -147,12 +148,48 @@
             get { return _p_Videos; }
             set
             {
-                // Always notifies, even for the same instance. It also raises _HasVideos, because
-                // that flag is derived from this list.
+                // The handler follows the list, so a replaced list stops raising notifications.
+                if (_p_Videos != null)
+                    _p_Videos.CollectionChanged -= Videos_CollectionChanged;
+
+                // Always notifies, even for the same instance. It also raises _HasVideos and
+                // _HasUnsavedVideos, because those flags are derived from this list.
                 _p_Videos = value;
+                if (_p_Videos != null)
+                    _p_Videos.CollectionChanged += Videos_CollectionChanged;
+
                 SendPropertyChanged("_Videos");
                 SendPropertyChanged("_HasVideos");
-            }
+                SendPropertyChanged("_HasUnsavedVideos");
+            }
+        }
+
+
+        // Checks if saving videos would still write something (new items or changed order)
+        [XmlIgnore()]
+        public bool _HasUnsavedVideos
+        {
+            get { return _Videos != null && FindUnsavedMedia(_Videos).Count > 0; }
+        }
+
+
+        // Items added, removed or moved inside the list change what is left to save
+        private void Videos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SendPropertyChanged("_HasUnsavedVideos");
+        }
+
+
+        // Finds items, which are new or whose stored position differs from their place in the list
+        private static List<CntMedia_Ex> FindUnsavedMedia(ObservableCollection<CntMedia_Ex> items)
+        {
+            List<CntMedia_Ex> unsavedList = new List<CntMedia_Ex>();
+
+            for (int i = 0; i < items.Count; i++)
+                if (items[i]._IsNew || items[i]._No != i)
+                    unsavedList.Add(items[i]);
+
+            return unsavedList;
         }
 
 
@@ -205,12 +242,7 @@
             // index. For example, swapping the first two of three saved videos marks two items. If
             // nothing is marked, no save runs at all.
             List<CntMedia_Ex> failedList = new List<CntMedia_Ex>();
-            List<CntMedia_Ex> modifiedOrRemovedList = new List<CntMedia_Ex>();
-
-            // Finding modified or removed items
-            for (int i = 0; i < _Videos.Count; i++)
-                if (_Videos[i]._IsNew || _Videos[i]._No != i)
-                    modifiedOrRemovedList.Add(_Videos[i]);
+            List<CntMedia_Ex> modifiedOrRemovedList = FindUnsavedMedia(_Videos);
 
             // If at least one modified, than trying to save
             if (modifiedOrRemovedList.Count > 0)
@@ -219,6 +251,9 @@
                 for (int i = 0; i < _Videos.Count; i++)
                     if (!(SaveVideo(_Videos[i], i, container)))
                         failedList.Add(_Videos[i]);
+
+                // Saving changes the items, not the list, so the flag is raised here
+                SendPropertyChanged("_HasUnsavedVideos");
             }
 
             // If some pictures where successfully saved, update changetimestamp
@@ -255,9 +290,12 @@
                 {
                     // An already-saved item whose position changed only gets its No column
                     // rewritten by primary key. The row's other columns are left as they are.
+                    // If the write fails, the old position is put back, so the item stays unsaved.
+                    var savedNo = m._No;
                     m._No = _Videos.IndexOf(_Videos.Where(X => X._ID == m._ID).First());
                     string userdefined1 = "No = @No";
-                    m.Update(userdefined1, pk);
+                    try { m.Update(userdefined1, pk); }
+                    catch { m._No = savedNo; throw; }
                     m._HasChanged = false;
 
                     return true;
@@ -797,10 +835,32 @@
             get { return _p_Sounds; }
             set
             {
+                if (_p_Sounds != null)
+                    _p_Sounds.CollectionChanged -= Sounds_CollectionChanged;
+
                 _p_Sounds = value;
+                if (_p_Sounds != null)
+                    _p_Sounds.CollectionChanged += Sounds_CollectionChanged;
+
                 SendPropertyChanged("_Sounds");
                 SendPropertyChanged("_HasSounds");
-            }
+                SendPropertyChanged("_HasUnsavedSounds");
+            }
+        }
+
+
+        // Checks if saving Sounds would still write something (new items or changed order)
+        [XmlIgnore()]
+        public bool _HasUnsavedSounds
+        {
+            get { return _Sounds != null && FindUnsavedMedia(_Sounds).Count > 0; }
+        }
+
+
+        // Items added, removed or moved inside the list change what is left to save
+        private void Sounds_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SendPropertyChanged("_HasUnsavedSounds");
         }
 
 
@@ -847,12 +907,7 @@
         public List<CntMedia_Ex> SaveSounds(CloudBlobContainer container)
         {
             List<CntMedia_Ex> failedList = new List<CntMedia_Ex>();
-            List<CntMedia_Ex> modifiedOrRemovedList = new List<CntMedia_Ex>();
-
-            // Finding modified or removed items
-            for (int i = 0; i < _Sounds.Count; i++)
-                if (_Sounds[i]._IsNew || _Sounds[i]._No != i)
-                    modifiedOrRemovedList.Add(_Sounds[i]);
+            List<CntMedia_Ex> modifiedOrRemovedList = FindUnsavedMedia(_Sounds);
 
             // If at least one modified, than trying to save
             if (modifiedOrRemovedList.Count > 0)
@@ -861,6 +916,9 @@
                 for (int i = 0; i < _Sounds.Count; i++)
                     if (!(SaveSound(_Sounds[i], i, container)))
                         failedList.Add(_Sounds[i]);
+
+                // Saving changes the items, not the list, so the flag is raised here
+                SendPropertyChanged("_HasUnsavedSounds");
             }
 
             // If some pictures where successfully saved, update changetimestamp
@@ -893,10 +951,12 @@
                 else if (m._No != no && !m._IsNew)
                 {
                     // The position is recomputed by ID, the same way as in SaveVideo. Only the No
-                    // column is written, by primary key.
+                    // column is written, by primary key. A failed write puts the old position back.
+                    var savedNo = m._No;
                     m._No = _Sounds.IndexOf(_Sounds.Where(X => X._ID == m._ID).First());
                     string userdefined1 = "No = @No";
-                    m.Update(userdefined1, pk);
+                    try { m.Update(userdefined1, pk); }
+                    catch { m._No = savedNo; throw; }
                     m._HasChanged = false;
 
                     return true;
